The account screen reads the user's name and email from the stored settings only once, when its view model is built. If the user fills in or changes these details while the page is alive, it keeps showing the old values or the "Введите имя" / "Введите Email" placeholders until a new view model is made. The view should be able to ask for the name and email to be read again, for example when the page reappears. The placeholder rules must not change: only an exact empty string shows a placeholder.

Today the constructor of `AccountViewModel` sets `Name` and `Email` directly from `SettingsApp.User_Name` and `SettingsApp.User_Email`. An exact empty string shows the placeholder text "Введите имя" or "Введите Email". Any other value, whitespace included, is shown as stored. After that nothing reads these settings again. `Name` and `Email` are observable properties, so the UI would follow a change, but no code path ever assigns them a second time.

The view model is registered as transient, and `AccountPage` derives from `ViewBase<ViewModels.AccountViewModel>`. So a fresh instance probably exists per page instance. A page kept in a tab or navigation stack, though, keeps the same view model for its lifetime. Once the stored name or email changes elsewhere in the app, that page shows stale data. The cause is that loading the user info is baked into the constructor and cannot be reached from outside.

I want to move the two assignments, and the comment explaining the exact-empty-string rule, into a private method that can run at any time. The constructor calls it where the assignments were, so construction behaves as before. A command exposes the method to the view, next to the existing `MenuClickedCommand`. A command fits the file's style: `MenuClickedCommand` is an `ICommand` with a private setter and is created in `CommandInit`, so the new one follows the same pattern. It is built there with the parameterless `Command` constructor taking an `Action`, which is part of MAUI just like the generic `Command<AccountMenuModel>` already in use.

I also considered making the page create a new view model when it appears. That throws away the menu collection and fights the DI registration. Subscribing to setting changes is another option, but `SettingsApp` is probably a plain static wrapper over stored preferences with no change notification, and adding one would reach outside this file. I also leave the title and menu translations alone. They rest on `LocalizationResourceManager`, and refreshing them is a separate concern that touches members marked `[Obsolete]`. The new command only rereads the two user fields.

The placeholder rule has to stay exactly as it is. The comparison is still `== ""`, so a stored value of two spaces is still shown as two spaces, and only the empty string gets the placeholder. I keep the existing comment with the moved lines so it stays true. The constructor comment that lists what `CommandInit` creates now has to mention the second command too, or it becomes false.

Order during construction matters a little. `LoadUserInfo` runs before `CommandInit`, exactly where the old assignments ran, so `Name` and `Email` are set before the commands exist, just as today. Running the command more than once is harmless. The CommunityToolkit setters raise `PropertyChanged` only when the value actually differs, so repeated refreshes with unchanged settings do nothing visible. The command is meant to run on the UI thread from a binding or from the page's appearing handler. Wiring it up in the page or its XAML is a separate step outside this view model.

Example one: at construction `User_Name` is "", so `Name` is "Введите имя" under both the present and the new code. Later the settings get a stored name "test". Today `Name` stays "Введите имя" for the rest of the view model's life. With the new code, executing the refresh command sets `Name` to "test", and the bound label updates.

Example two runs the other way. `User_Email` holds an address at construction and is later cleared to "". Today the old address keeps showing. After a refresh, `Email` becomes "Введите Email". A value of " " would instead be shown as " " in both versions, because only the exact empty string triggers the placeholder.

A test should construct the view model with known settings and check the initial `Name` and `Email`. It should then change the settings, execute the refresh command, and assert the new values. It should cover the empty-to-placeholder case, the value-to-value case, and a whitespace-only value that must not be replaced. It should also confirm that `MenuClickedCommand` and `MenuItems` are unaffected by a refresh.

@@ -25,18 +25,29 @@
 
     public ICommand MenuClickedCommand { get; private set; }
 
+    // Re-reads the stored user name and email so the view can show changes made while it is alive.
+    public ICommand RefreshUserCommand { get; private set; }
+
     [Obsolete]
     public AccountViewModel(IRestService appRestService) : base(appRestService)
     {
         Title = LocalizationResourceManager.Translate("TitleAccount").ToUpper();
+        LoadUserInfo();
+
+        // CommandInit creates MenuClickedCommand and RefreshUserCommand, and PopulateData fills
+        // the menu items.
+        CommandInit();
+        PopulateData();
+    }
+
+    // Reads the user name and email from stored settings. Called once by the constructor and
+    // again every time RefreshUserCommand runs.
+    private void LoadUserInfo()
+    {
         // Only an exact empty string shows the placeholder; any other value, whitespace included,
         // is shown as stored.
         Name = SettingsApp.User_Name == "" ? "Введите имя" : SettingsApp.User_Name;
         Email = SettingsApp.User_Email == "" ? "Введите Email" : SettingsApp.User_Email;
-
-        // CommandInit creates MenuClickedCommand and PopulateData fills the menu items.
-        CommandInit();
-        PopulateData();
     }
 
     [Obsolete]
@@ -53,6 +64,9 @@
 
     private void CommandInit()
     {
+        // Lets the view reload name and email, e.g. when the page appears again after they were edited.
+        RefreshUserCommand = new Command(LoadUserInfo);
+
         MenuClickedCommand =
             new Command<AccountMenuModel>(item =>
             {
